The structures describing a PDF document, its pages and their text blocks only hold data, so anyone who wants to know where a word or phrase appears has to walk the nested arrays by hand and cope with missing arrays and missing text each time. Make it possible to ask a document which pages contain a given text, and to ask a page which of its blocks contain it, so their positions can be used. The caller chooses how case is treated. Empty search text finds nothing, and missing content gives an empty result. The stored fields must stay as they are.

PDFDocument today is a PageCount and an array of PDFPage, and each PDFPage carries an array of PDFTextBlock next to its counts and sizes. The header comment says it outright: the structs are value types with no behaviour. That is fine for carrying results around, but the most obvious question about extracted text, namely where a phrase stands, has no answer in these types. Whoever holds a PDFDocument has to write two nested loops to get it.

Those loops are easy to get slightly wrong. The comment in PDFPage states that in a default value both arrays are null and both counts are 0, and that the counts are kept beside the arrays instead of being read from Length. A loop bounded by TextBlockCount can therefore run past the array or stop short of its end if the two disagree, and a loop bounded by Length fails on a null array. Since the types themselves know about this, I think the search belongs on them.

I split it into three small steps that follow the nesting. PDFTextBlock gets ContainsText, which decides whether one block matches. PDFPage gets FindTextBlocks, which returns the matching blocks in array order. PDFDocument gets FindPagesWithText, which returns the pages that have at least one match. The matching rule then lives in one place, and a caller who already has a page does not need to go through a document.

Returning whole PDFTextBlock values from the page search is deliberate. A block brings its Top, Left, Width and Height with it, so a caller who wants to highlight something or place something near it has the coordinates at once. A bare yes or no would send that caller back into the array. The returned blocks are copies, which suits a lookup: changing one in the list does not alter the page.

For the document search I return zero-based indexes into PDFPages and not page numbers. An index is unambiguous, because it can be used directly to fetch the page. A page number would force me to pick a convention, and nothing in PDFDocument says whether numbering starts at 0 or 1. The comment on the method has to say clearly that these are indexes, since a caller that feeds them into something expecting one-based numbers would be off by one.

Case handling is a StringComparison argument without a default. Invoices and forms mix capitals freely, so ignoring case is often what someone wants, but an exact search for an identifier is just as reasonable. Taking the standard enum avoids a bool whose meaning is unclear at the call site, and it leaves the choice between ordinal and culture rules with the caller, who knows the language of the document.

Take a document with three pages whose single blocks read "Invoice 4711", "Terms" and "Total of invoice". Under the present lines there is nothing to call, only the arrays to walk. With the new methods, searching for "invoice" with OrdinalIgnoreCase gives the indexes 0 and 2, while the same search with Ordinal gives only 2, because the first page has a capital I. A default PDFDocument, whose PDFPages is null, gives an empty list in both cases.

The empty search text needs a decision. IndexOf with an empty string returns 0, so without a check every block that has any text would count as a match, which is a poor answer to a blank search box. ContainsText therefore returns false for null or empty text, and also when TextContent is null or empty. That second condition matters for the page search too: if the array is longer than the number of filled blocks, the unused entries have no text and simply never match. This is why FindTextBlocks can go by the array and ignore TextBlockCount, and I note that beside the counts. One limit remains: each block is examined alone, so a phrase split over two blocks is not found. Joining blocks would mean guessing reading order and spacing, so I document the limit instead.

These structs are marked Serializable, and I do not want to disturb anything that may already be stored. Adding fields would change their shape, and public properties could be picked up by some serializers. Plain methods do neither, so all three are methods and every field keeps its name, type and order. Other code in the program already uses types nested in JalroMexNewLib by their qualified names, and that keeps compiling because nothing existing is renamed. The List return types need System.Collections.Generic, and the header comment has to stop claiming that the structs have no behaviour.

Tests should pin down the three-page example with both comparisons, a default document and a default page giving empty lists and not null, null and empty search text matching nothing, and a block with null TextContent being skipped. One more case is worth having: a page whose TextBlockCount is 0 while its array holds a matching block must still return that block, since that fixes the choice to trust the array.

@@ -4,10 +4,12 @@
  * first checks that the dll object is present and returns 0 when it is not. Otherwise it forwards
  * its arguments together with instanceID, so the engine acts on the state of this instance.
  * StoreCustomDataFromString does more than forward: it stages the managed bytes in a native buffer
- * before the call and releases it afterwards. The structs are value types with no behaviour, so
- * copying one copies its array references and leaves nested arrays shared.
+ * before the call and releases it afterwards. The structs are value types, so copying one copies
+ * its array references and leaves nested arrays shared. Apart from the text search on PDFDocument,
+ * PDFPage and PDFTextBlock they only hold data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Xsl;
@@ -354,6 +356,27 @@
         {
             public int PageCount;
             public JalroMexNewLib.PDFPage[] PDFPages;
+
+            /// <summary>
+            /// Returns the zero-based indexes into PDFPages of the pages where at least one text
+            /// block contains the text, in page order; the list is empty, never null, if none does.
+            /// </summary>
+            public List<int> FindPagesWithText(string text, StringComparison comparison)
+            {
+                List<int> found = new List<int>();
+                if (PDFPages == null)
+                {
+                    return found;
+                }
+                for (int i = 0; i < PDFPages.Length; i++)
+                {
+                    if (PDFPages[i].FindTextBlocks(text, comparison).Count > 0)
+                    {
+                        found.Add(i);
+                    }
+                }
+                return found;
+            }
         }
 
         [Serializable]
@@ -364,6 +387,7 @@
             /// <summary>
             /// The counts sit beside the FormFields and TextBlocks arrays rather than being read
             /// from their Length; in a default PDFPage both arrays are null and both counts are 0.
+            /// FindTextBlocks goes by the TextBlocks array and ignores TextBlockCount.
             /// </summary>
             public int FormFieldCount;
             public int TextBlockCount;
@@ -371,6 +395,27 @@
             public int MaxHeight;
             public int PageWidth;
             public int PageHeight;
+
+            /// <summary>
+            /// Returns copies of the text blocks that contain the text, in array order; the list is
+            /// empty, never null, if there is no match or TextBlocks is not set.
+            /// </summary>
+            public List<JalroMexNewLib.PDFTextBlock> FindTextBlocks(string text, StringComparison comparison)
+            {
+                List<JalroMexNewLib.PDFTextBlock> found = new List<JalroMexNewLib.PDFTextBlock>();
+                if (TextBlocks == null)
+                {
+                    return found;
+                }
+                for (int i = 0; i < TextBlocks.Length; i++)
+                {
+                    if (TextBlocks[i].ContainsText(text, comparison))
+                    {
+                        found.Add(TextBlocks[i]);
+                    }
+                }
+                return found;
+            }
         }
 
         /// <summary>
@@ -415,6 +460,19 @@
             public double Left;
             public double Width;
             public double Height;
+
+            /// <summary>
+            /// A null or empty text matches nothing, and neither does a block without TextContent.
+            /// Only this block is examined, so a phrase split over two blocks is not found.
+            /// </summary>
+            public bool ContainsText(string text, StringComparison comparison)
+            {
+                if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(TextContent))
+                {
+                    return false;
+                }
+                return TextContent.IndexOf(text, comparison) >= 0;
+            }
         }
 
         [Serializable]
